Creating an RMS configuration without a transaction can leave a row with an empty name and column sort behind when storing the real strings fails. A failed create should leave no such row, and the caller should still get the original error.

Create works in two steps. It inserts a row whose Name and ColumnSort are empty strings, which gives it the new ID, and then runs an UPDATE that puts the real strings in through parameters. The comment above the insert says both happen in the same transaction, but that only holds if the caller supplies one. Elsewhere in the program Update and Read are called on this class with null for the transaction, so a null here is quite likely too. In that case the insert is probably stored as soon as it runs, and nothing takes it back if the UPDATE then throws.

Take Create(null, "Daily", "Time", false), where the insert yields ID 7 and the UPDATE fails. At present the exception reaches the caller, who never learns the ID, while row 7 stays in the table with '' in both columns. One form reads the configurations with no filter, so that blank entry would probably turn up there. With the new handling row 7 is deleted and the same exception goes on to the caller. If the UPDATE succeeds, 7 is returned as today.

Binding the strings in the INSERT itself would be neater, but the identity command is only executed here, and I would have to check whether it accepts parameters. Opening a transaction inside Create would need similar checking. A DELETE by ID needs only CreateSQLCommand and ExecuteNonQuery, which this method already uses, and it can touch only the row just inserted. When a transaction is passed I leave the row alone, because undoing the work belongs to whoever owns that transaction.

The cleanup can fail as well, for instance when the connection is gone. I swallow that second failure so it does not hide the first one; the blank row then remains, which is no worse than now. A test should make the UPDATE throw with a null transaction and check that the row is gone and the original exception arrives, then make the DELETE throw too and expect that same exception. With a transaction supplied, no DELETE should be issued.

@@ -16,8 +16,8 @@
 
         public long Create(IDatabaseTransaction trans, string name, string columnSort, bool isPermanent)
         {
-            // Name and ColumnSort start as empty strings and are overwritten just below in the
-            // same transaction.
+            // Name and ColumnSort start as empty strings and are overwritten just below, in the
+            // same transaction if the caller passes one.
             long id = conn.CreateIdentityCommand("INSERT INTO RMSConfig (%ID%, Name, ColumnSort, IsPermanent) VALUES (%%, '', '', " + conn.FormatBoolean(isPermanent) + ")").Execute(trans);
             string pName = conn.FormatParameter("nameParam");
             string pSort = conn.FormatParameter("columnSortParam");
@@ -25,7 +25,26 @@
             // A null name or sort is stored as an empty string, here and in Update.
             cmd.AddString(pName, name ?? "");
             cmd.AddString(pSort, columnSort ?? "");
-            cmd.ExecuteNonQuery(trans);
+            try
+            {
+                cmd.ExecuteNonQuery(trans);
+            }
+            catch
+            {
+                // Without a transaction nobody can roll the insert back, so remove the blank row.
+                if (trans == null)
+                {
+                    try
+                    {
+                        conn.CreateSQLCommand("DELETE FROM RMSConfig WHERE ID = " + id).ExecuteNonQuery(trans);
+                    }
+                    catch
+                    {
+                        // The first failure is the one the caller needs to see.
+                    }
+                }
+                throw;
+            }
             return id;
         }
 
